Imported numeric values and imported text values both carry a plate number, a position and a time, but each class declares and fills these on its own. Code that holds an imported value therefore cannot read its plate or position without first knowing whether the value is a number or a string. The fallback for values without iteration data is also spelled out separately in every short constructor, so the copies can drift apart. Give both kinds one shared definition of this common data. Existing construction calls, property values, and equality by iteration must stay exactly as they are.

ImportedResult and ImportedFieldResult are nearly the same class written twice. Each derives directly from IterationResult, each declares Position, Time and PlateNum with private setters, and each assigns them in every constructor. The only real differences are the type of Result, double in one and string in the other, and the PositionX and PositionY coordinates that only the numeric class has. Nothing in the type system says that the plate, position and time of the two classes are the same thing.

This has two costs. The first is for anyone who consumes results: given an IterationResult that is known to be an imported value, there is no common type through which to ask for PlateNum or Position, so the code must test for each concrete class and repeat itself. The second is for maintenance. The convention for a value without iteration data, namely -1, -1 and null for the base and -1 for Time, is written out in three constructors. If someone changes it in one and misses another, numeric and text values from the same import quietly stop agreeing.

I want an abstract class between IterationResult and the two concrete ones, which I call ImportedResultBase. It owns PlateNum, Position and Time and has two protected constructors: one takes the full iteration data, the other takes only plate and position and forwards the -1 and null values to the first. The convention then exists in a single place, and the concrete classes keep only what makes them different.

The other obvious shape is one generic class with a type parameter for the value. I decide against it because the callers rely on the two concrete names: the EnSight import constructs both directly and filters with OfType on ImportedFieldResult. A generic version would still need both names as subclasses, and the coordinates belong to the numeric side only. An interface would give consumers a common type, but it would leave the duplicated assignments and the repeated fallback where they are. A plain base class solves both problems with less machinery.

Equality is the point that needs the most care. The comments say that IterationResult compares by iteration values and runtime type, with plate, position and value playing no part. I add no Equals or GetHashCode to the new class, so that rule carries through. The runtime type of an object is still ImportedResult or ImportedFieldResult, never the abstract class, so a numeric and a text value with the same iterations still do not match. Putting plate and position into equality now that they share a home would be a change in behaviour, and code that groups or looks up results by iteration probably depends on the present rule, so I leave it alone.

Take new ImportedResult(2, 5, 0.75). Today it passes -1, -1 and null to IterationResult and ends up with PlateNum 2, Position 5, Result 0.75 and Time -1, with both coordinates at 0. Afterwards the short base constructor forwards the same -1, -1, -1 and null, so every one of those values is the same. What differs is that the object can also be handled as an ImportedResultBase, through which PlateNum, Position and Time read 2, 5 and -1. A text value built as new ImportedFieldResult(2, 5, "A") gives the same three answers through that same type, which is not possible now.

With iteration data, new ImportedFieldResult(1, 3, "B", 4, 2, 1500, "s") hands 4, 2 and "s" to IterationResult and keeps 1500 as Time, both before and after. I store Time exactly as given and attach no unit to it in the shared class. The import code divides it by 1000 in one place and reads it as a wavelength in another, so a conversion or a more specific name here would be wrong for one of them.

The constructor that takes coordinates can now chain to the three-argument one and then set PositionX and PositionY. That fits its own comment, which already describes it as the first overload plus the coordinates. The public signatures keep their parameter order and types, so existing calls compile unchanged. The setters stay private, now in the shared class, which means the concrete classes can no longer reassign plate, position or time after construction; neither does so outside its constructors today. The header comment has to follow, since it says that both classes derive from IterationResult without mentioning the step in between.

A test should build a value through each of the five constructors and check every property, including the -1 for Time in the short forms and the coordinates in the form that takes them. It should read PlateNum, Position and Time of a mixed numeric and text list through the shared type. Finally, it should pin equality: two numeric results with equal iterations but different plates are equal, while a numeric and a text result with equal iterations are not.

@@ -1,34 +1,51 @@
 /*
  * Carries single imported values, numeric in ImportedResult and text in ImportedFieldResult, each
- * tied to a plate number and a position. Both derive from IterationResult, so the base iteration
- * numbers decide equality and hashing; plate, position and value play no part. Constructors
- * without iteration data pass -1, -1 and null to the base and set Time to -1.
+ * tied to a plate number and a position by ImportedResultBase. That class derives from
+ * IterationResult, so the base iteration numbers decide equality and hashing; plate, position and
+ * value play no part. Results without iteration data get -1, -1 and null as their iteration values
+ * and a Time of -1.
  */
 using NormeRex.Data;
 
 namespace NormeRex.ImportMethods.Custom.EnSight30
 {
-    class ImportedResult : IterationResult
+    /// <summary>
+    /// Plate, position and time of an imported value, whether the value is a number or a text.
+    /// </summary>
+    abstract class ImportedResultBase : IterationResult
+    {
+        /// <summary>
+        /// For values without iteration data; the only place that defines their fallback values.
+        /// </summary>
+        protected ImportedResultBase(int plateNum, int position) : this(plateNum, position, -1, -1, -1, null)
+        {
+        }
+        protected ImportedResultBase(int plateNum, int position, int plateIteration, int iteration, double time, string plateIterationStart) : base(plateIteration, iteration, plateIterationStart)
+        {
+            this.PlateNum = plateNum;
+            this.Position = position;
+            this.Time = time;
+        }
+
+        public int PlateNum { get; private set; }
+        public int Position { get; private set; }
+        public double Time { get; private set; }
+    }
+
+    class ImportedResult : ImportedResultBase
     {
         /// <summary>
         /// With this overload PositionX and PositionY keep their default of 0.
         /// </summary>
-        public ImportedResult(int plateNum, int position, double result) : base(-1, -1, null)
+        public ImportedResult(int plateNum, int position, double result) : base(plateNum, position)
         {
-            this.PlateNum = plateNum;
-            this.Position = position;
             this.Result = result;
-            this.Time = -1;
         }
         /// <summary>
         /// Same as the first overload, and also stores the X and Y coordinates as given.
         /// </summary>
-        public ImportedResult(int plateNum, int position, double result, double positionX, double positionY) : base(-1, -1, null)
+        public ImportedResult(int plateNum, int position, double result, double positionX, double positionY) : this(plateNum, position, result)
         {
-            this.PlateNum = plateNum;
-            this.Position = position;
-            this.Result = result;
-            this.Time = -1;
             this.PositionX = positionX;
             this.PositionY = positionY;
         }
@@ -37,18 +54,12 @@
         /// Base equality uses only these iteration values, so two results of the same type with
         /// equal iterations compare equal even when their plates, positions or values differ.
         /// </summary>
-        public ImportedResult(int plateNum, int position, double result, int plateIteration, int iteration, double time, string plateIterationStart) : base(plateIteration, iteration, plateIterationStart)
+        public ImportedResult(int plateNum, int position, double result, int plateIteration, int iteration, double time, string plateIterationStart) : base(plateNum, position, plateIteration, iteration, time, plateIterationStart)
         {
-            this.PlateNum = plateNum;
-            this.Position = position;
             this.Result = result;
-            this.Time = time;
         }
 
-        public int Position { get; private set; }
         public double Result { get; private set; }
-        public double Time { get; private set; }
-        public int PlateNum { get; private set; }
         public double PositionX { get; private set; }
         public double PositionY { get; private set; }
     }
@@ -57,27 +68,18 @@
     /// Holds the value as a string; base Equals never matches it with an ImportedResult because the
     /// runtime types differ.
     /// </summary>
-    class ImportedFieldResult : IterationResult
+    class ImportedFieldResult : ImportedResultBase
     {
-        public ImportedFieldResult(int plateNum, int position, string result) : base(-1, -1, null)
+        public ImportedFieldResult(int plateNum, int position, string result) : base(plateNum, position)
         {
-            this.PlateNum = plateNum;
-            this.Position = position;
             this.Result = result;
-            this.Time = -1;
         }
-        public ImportedFieldResult(int plateNum, int position, string result, int plateIteration, int iteration, double time, string plateIterationStart) : base(plateIteration, iteration, plateIterationStart)
+        public ImportedFieldResult(int plateNum, int position, string result, int plateIteration, int iteration, double time, string plateIterationStart) : base(plateNum, position, plateIteration, iteration, time, plateIterationStart)
         {
-            this.PlateNum = plateNum;
-            this.Position = position;
             this.Result = result;
-            this.Time = time;
         }
 
-        public int Position { get; private set; }
         public string Result { get; private set; }
-        public double Time { get; private set; }
-        public int PlateNum { get; private set; }
     }
 
 }
